Once Down has moved focus into one of the four suggestion lists in the TWO entry section (bill-to, source, destination, material), the user can no longer refine the search. Letters, digits and Backspace do nothing there, so the user has to press Escape and go back to the box first. Typing a letter, digit or space in a list should add it to the end of that box's search term, and Backspace should remove the last character. Focus should return to the box with the caret at the end, so the suggestions follow the new term. Up, Down, Return, Escape and Ctrl or Alt shortcuts must keep working as now.

Each of the four lookups pairs a text box with a pop-up grid. The header comment sets out the division of work: KeyUp on the box runs the search and binds the result, Down in the box moves into the list, and the list's own KeyDown deals with Up, Down, Return and Escape. That set of four keys is the whole vocabulary of a list. A letter pressed while the list has focus matches none of them and is simply lost.

This matters because looking at the list and refining the term are one activity for someone entering bills quickly. The user types a few characters, presses Down, sees that the wanted name is not near the top, and naturally types one more letter. The way back today is Escape, which returns to the box with its text selected. The next letter then replaces the term instead of extending it, so the user starts again or first has to undo the selection.

The cause is only that focus sits on the grid while the search is driven by the box. Nothing is wrong with the query itself. If the key changes the box's text and puts focus back on the box while the key is still down, the release arrives at the box, and the existing KeyUp search runs with the changed term. I do not need a second way of querying, and the list handlers do not have to know about the Populate methods at all.

So I want one shared method, continueTwoSearchFromList, which takes the search box and the KeyEventArgs, and a call to it at the start of each list's KeyDown. The four lists differ only in which box they belong to, and that is exactly the argument. The up and down helpers are written out once per list, but repeating a mapping from keys to characters four times would invite the copies to drift apart, so here a single method is the better choice.

The more obvious event for characters is KeyPress on the grid, which delivers the finished character whatever the keyboard layout. It needs a new event subscription on every grid, and those subscriptions probably live with the designer code rather than beside these handlers. The KeyDown handlers are already there for all four lists, so working from KeyCode keeps the whole behaviour in one spot. The price is that I translate keys myself, and I accept that for a limited set.

That set is letters, the digit row, the numeric keypad, space and Backspace. Keys.A to Keys.Z and Keys.D0 to Keys.D9 have the same numeric values as the characters 'A' to 'Z' and '0' to '9', so a cast is enough for both. Keypad digits need an offset from Keys.NumPad0. Letters take capital form when exactly one of Shift and Caps Lock is on, which is what typing in the box itself would give on an ordinary Latin layout.

Punctuation is left out deliberately. Its key codes depend on the layout, and guessing would put wrong characters into the term. The digit row with Shift held is ignored for the same reason, since it normally means a symbol. Someone who needs a hyphen still has Escape, or can press a letter first and go on typing in the box, where every key works. On a non-Latin layout a letter key gives the Latin letter, which is a limit I would rather state than hide.

Take the source list with "del" in txtTWOSOURCE and focus in dgvTwoFromLocation. Pressing H with Shift up and Caps Lock off matches no handled key at present: the box still reads "del" and the list keeps its rows. With the new method the box reads "delh", has focus, and has its caret at position 4. Releasing H then reaches the box, whose KeyUp searches for "delh".

Backspace is the mirror case. With "delh" in the box and focus in the list, the key currently changes nothing. Afterwards the term becomes "del" and the release triggers the search for it. If the term is a single character, Backspace leaves an empty box, and the KeyUp that follows should then take its blank path. I guard against an empty term before calling Substring, so Backspace there only returns focus and does not throw.

The order of the last steps matters. I focus the box first, then assign Text, then place the caret with Select. Assigning Text resets the caret, and a WinForms TextBox may select its whole content when it gains focus after its Text was assigned. Setting the text before focusing could therefore leave the term highlighted, and the next letter would wipe it, which is precisely the annoyance I am removing.

Ctrl and Alt combinations return at once, before anything is touched, so Ctrl+C in a list remains a copy and does not append a "c". Up, Down, Return and Escape fall through to the final return inside the method and reach the branches that handle them now. For keys it does handle, the method sets SuppressKeyPress, which also marks the event as handled, so the grid takes no action of its own on space or a letter.

New characters always go at the end of the term, even if the caret was in the middle when the user pressed Down. While the list has focus the caret in the box is not something the user is watching, and extending the term is what typing there means. Holding a key down also behaves: the first press moves focus, and the repeats arrive at the box as ordinary input. The parameter is a TextBoxBase, because Text, Focus and Select are all the method uses.

The comments have to follow. The header lists the keys a list responds to, and each list's summary does the same, so all five would be incomplete without the typing keys. Nothing outside the form is affected: the menu code constructs it without arguments and the search form hands it a bill number, and neither path involves these handlers. One thing still to check is that the four grids are read-only, since an editable grid could take the letter for a cell edit before KeyDown sees it.

A test should pin down the mapping and the focus. For each list I would start with a known term, send one lowercase letter, one with Shift, one digit, one keypad digit, a space and a Backspace, and compare the box's text, its focus and its caret position each time. Shift with a digit and Ctrl with a letter should leave both text and focus alone. After a key release in the box, the rows should match the changed term, and Return and Escape in the list should act as they do today.

@@ -4,6 +4,8 @@
  * material. Each lookup works the same way. KeyUp on the text box runs SP_LEDGERKEYUP through a
  * Populate method and binds the result to a pop-up list, Down or Return in the box moves into or
  * accepts from that list, and the list's own KeyDown handles Up, Down, Return and Escape.
+ * Letters, digits, space and Backspace pressed inside a list change the search term in the box
+ * and return focus to it, so the search can be refined without pressing Escape first.
  * Accepting a row copies its cells into the box (and into a paired box for bill-to name or bag
  * kg), hides the list and moves focus along a fixed chain: bill-to, then source, destination,
  * material and bag kg. All lookups share the form's con, cmd, da and dt members, and each query
@@ -220,9 +222,14 @@
         /// <summary>
         /// Keys inside the list: Up and Down move the highlight through the helper methods, Return
         /// accepts the row holding CurrentCell, and Escape sends focus back to the text box.
+        /// Typing keys carry on the search term in the text box.
         /// </summary>
         private void dgvTwoBillToList_KeyDown(object sender, KeyEventArgs e)
         {
+            // A typing key moves focus to txtTWOBILLTOID while it is still down, so its release
+            // reaches the box and txtTWOBILLTOID_KeyUp searches with the changed term.
+            continueTwoSearchFromList(txtTWOBILLTOID, e);
+
             if (e.KeyCode == Keys.Up)
                 moveTwoBillToLedgerUp();
 
@@ -251,6 +258,62 @@
                 txtTWOBILLTOID.Select(0, txtTWOBILLTOID.Text.Trim().Length);
                 txtTWOBILLTOID.Focus();
             }
+        }
+
+        /// <summary>
+        /// Lets the user go on typing while a suggestion list has focus. A letter, digit or space
+        /// is added to the end of the term in searchBox, Backspace removes its last character, and
+        /// focus returns to the box. Every other key is left to the list's own KeyDown.
+        /// </summary>
+        private void continueTwoSearchFromList(TextBoxBase searchBox, KeyEventArgs e)
+        {
+            // Shortcuts such as Ctrl+C belong to the grid and are not typing.
+            if (e.Control || e.Alt)
+                return;
+
+            string term = searchBox.Text;
+
+            if (e.KeyCode == Keys.Back)
+            {
+                if (term.Length > 0)
+                    term = term.Substring(0, term.Length - 1);
+            }
+            else if (e.KeyCode >= Keys.A && e.KeyCode <= Keys.Z)
+            {
+                // Keys.A to Keys.Z have the values of 'A' to 'Z'. Shift and Caps Lock cancel each
+                // other out, as they do when typing in the box itself.
+                char letter = (char)e.KeyCode;
+                bool upper = e.Shift != IsKeyLocked(Keys.CapsLock);
+
+                term += upper ? letter : char.ToLowerInvariant(letter);
+            }
+            else if (!e.Shift && e.KeyCode >= Keys.D0 && e.KeyCode <= Keys.D9)
+            {
+                // Keys.D0 to Keys.D9 have the values of '0' to '9'. With Shift held they stand for
+                // symbols that depend on the keyboard layout, so those are ignored.
+                term += (char)e.KeyCode;
+            }
+            else if (e.KeyCode >= Keys.NumPad0 && e.KeyCode <= Keys.NumPad9)
+            {
+                term += (char)('0' + (e.KeyCode - Keys.NumPad0));
+            }
+            else if (e.KeyCode == Keys.Space)
+            {
+                term += ' ';
+            }
+            else
+            {
+                return;
+            }
+
+            // Focus comes first and the caret last: assigning Text resets the caret, and a box
+            // focused after that could select the whole term, which the next key would replace.
+            searchBox.Focus();
+            searchBox.Text = term;
+            searchBox.Select(searchBox.Text.Length, 0);
+
+            // Marks the key as handled too, so the grid does not act on it.
+            e.SuppressKeyPress = true;
         }
 
         /// <summary>
@@ -439,10 +502,14 @@
 
         /// <summary>
         /// Up and Down move the highlight, Return accepts the row holding CurrentCell, and Escape
-        /// returns to the source box with its text selected.
+        /// returns to the source box with its text selected. Typing keys carry on the search term
+        /// in the source box.
         /// </summary>
         private void dgvTwoFromLocation_KeyDown(object sender, KeyEventArgs e)
         {
+            // The release of a typing key reaches txtTWOSOURCE, which searches again.
+            continueTwoSearchFromList(txtTWOSOURCE, e);
+
             if (e.KeyCode == Keys.Up)
                 moveFromLocationLedgerUp();
 
@@ -647,10 +714,14 @@
 
         /// <summary>
         /// Up and Down move the highlight, Return accepts the row holding CurrentCell, and Escape
-        /// returns to the destination box with its text selected.
+        /// returns to the destination box with its text selected. Typing keys carry on the search
+        /// term in the destination box.
         /// </summary>
         private void dgvTwoToLocation_KeyDown(object sender, KeyEventArgs e)
         {
+            // The release of a typing key reaches txtTWODESTINATION, which searches again.
+            continueTwoSearchFromList(txtTWODESTINATION, e);
+
             if (e.KeyCode == Keys.Up)
                 moveToLocationLedgerUp();
 
@@ -859,10 +930,14 @@
 
         /// <summary>
         /// Up and Down move the highlight, Return accepts the row holding CurrentCell, and Escape
-        /// returns to the material box with its text selected.
+        /// returns to the material box with its text selected. Typing keys carry on the search term
+        /// in the material box.
         /// </summary>
         private void dgvTwoMaterialList_KeyDown(object sender, KeyEventArgs e)
         {
+            // The release of a typing key reaches txtTWOMATERIAL, which searches again.
+            continueTwoSearchFromList(txtTWOMATERIAL, e);
+
             if (e.KeyCode == Keys.Up)
                 moveTwoMaterialLedgerUp();
 
